An act data entry can name only one buff under "buff". To put several buffs on the same targets, the data has to repeat the whole entry, and an entry that gives a list there is dropped without a word. Let "buff" also hold a list of codes, names or objects, each giving its own buff-add in list order with the entry's targets and settings. An object in the list may set its own lv_default, v1, v2, v3 and time; targets always come from the surrounding entry. Entries written in today's forms must parse as before.

An entry in act data is an object, a bare integer code or a bare string name. For an object, the constructor takes the token under "buff" and looks at two kinds only: an integer becomes cd_buff, and a string becomes type, with a code looked up through GADBuff.GetCode. Any other kind leaves cd_buff at 0 and type empty. AddTo then throws the finished entry away, because an entry with neither a code nor a type counts as unusable.

So a list under "buff" is accepted by every check on the way in and then vanishes. Nothing is reported, and when it is the only entry, the action simply adds no buff. The outer level does accept an array, but each element there must be a complete entry. Two buffs that share a target, a range formula and a status condition need all of that written twice, and the copies can drift apart when someone tunes only one of them.

Take {"buff": ["heal", {"buff": 205, "v1": 30}], "to_self": true, "v1": 10, "time": 90}. Under the present lines jt_buff is an array, neither branch runs, cd_buff stays 0, type stays empty, and the entry is dropped. What I want is two entries. The first has type "heal", to_self true, v1 from 10 and time from 90. The second has cd_buff 205, to_self true, v1 from its own 30 and time from the shared 90.

The place to expand the list is AddTo, since it already decides what goes into the result. One alternative is to let a single GADBuffAdd hold several codes, but cd_buff and type are public single values, and AC.cs passes add_bf.cd_buff and add_bf.type straight into Func_AddBuffTo. Holding several would force every such caller to loop. Giving one object per buff keeps the shape they rely on, and they only meet a longer array.

I also considered building a merged JSON object for each item and feeding it through the unchanged constructor. That means cloning tokens and deciding key by key what overrides what, all to avoid one extra argument. Passing the surrounding entry and the list item side by side is more direct: the constructor reads the buff from the item when there is one, and the targets from the entry in every case.

AddTo gets an optional jt_item, and calls itself once per item with the same jt. The existing check on token kinds then applies to whichever token names the buff, so a boolean, float, JSON null or nested array inside the list is skipped just as it is at the outer level, and its neighbours survive. The list is only looked for when jt_item is null, which limits the expansion to one level. An item object whose own "buff" is again a list reaches the constructor, resolves to nothing and is dropped by the check that already stands there.

Targets stay with the entry on purpose. The value of the list is that one set of targets serves several buffs, and the target flags are plain booleans, so mixing two sources would raise the question of whether an item can turn one off. An item that carries to_self or to_hit has that key ignored, and the comment on the constructor has to say so. Someone who needs different targets still writes separate entries, which already works.

For v1, v2, v3 and time, the item wins if it has the key, and otherwise the entry's formula is used. I test for the key's token rather than for a null formula coming back from GADFormula.Create. A formula of plain 0 is a sensible way for an item to cancel a shared value, and I do not want that to hinge on how Create treats a zero. An explicit JSON null in an item is less certain: it depends on what GJSConvert.GetToken gives for it, which still has to be checked, and I promise nothing about it.

The level default has three layers now. The registered buff's lv_default comes first, then the entry's explicit one, then the item's. Reading them in that order through the same GJSConvert.To call, with the same false argument, extends the rule the code already follows, that an explicit value read later overrides an earlier one. For an item without the key, the call should leave the value alone, as it evidently has to for entries that omit it today.

The early return for bare entries needs a careful look. It tests jt, not the token that names the buff, so a bare "heal" inside a list does not take it: jt is then the surrounding object, and targets and formulas are read from there. A bare "heal" standing as a whole entry still gets to_hit true and null formulas. The comment above that return says a bare code always goes to the hit target, which stops being true for list items, so it has to be narrowed.

Existing data in a working form sees no difference. With a single code or name under "buff", jt_item is null, the buff comes from the same token as before, and every formula is created from jt under the same key. An empty list adds nothing, which matches what happens to it now. The only entries that change meaning are those with a non-empty list under "buff", and they have no effect today. Data that happens to contain one will start adding buffs, which is the point, though a quick search of the act data beforehand is probably worthwhile.

Tests should pin the example above: two entries, in list order, with v1 taken from 10 and 30 and time from 90 in both. Another case should mix a boolean between two valid names and expect both names to survive. I would also check an item with v1 of 0 against a non-zero shared v1, an item lv_default against an entry lv_default, and an item with to_hit that must not affect the result. Finally, a bare "heal" and a single-buff object should be asserted to parse exactly as they do now, since those are the forms existing data depends on.

@@ -2,7 +2,8 @@
  * Parses one buff-add entry, or a list of them, from act data into readonly settings, then works
  * out its value and time formulas when used. Create turns a single token or an array into an array
  * through AddTo. AddTo builds each entry with the private constructor and drops the ones it can't
- * use. The constructor resolves the buff code and type through GADBuff before it reads targets and
+ * use. An object that lists several buffs under "buff" gives one entry per listed buff. The
+ * constructor resolves the buff code and type through GADBuff before it reads targets and
  * formulas. GetHasHealToSelf scans a built array, and GetValue and GetTime run the stored formulas
  * for a given invoker and factor.
  */
@@ -36,11 +37,14 @@
 		public readonly GADFormula v3;
 		public readonly GADFormula time;
 
-		private GADBuffAdd(JToken jt)
+		// jt is the whole entry. jt_item is one item of its "buff" list, or null when the entry
+		// names a single buff. Targets are read from jt only; target keys in an item are ignored.
+		private GADBuffAdd(JToken jt, JToken jt_item)
 		{
 			// An object carries the buff under "buff"; a bare integer or string is itself the
 			// buff.
-			JToken jt_buff = jt.Type == JTokenType.Object ? GJSConvert.GetToken(jt, "buff") : jt;
+			JToken jt_one = jt_item != null ? jt_item : jt;
+			JToken jt_buff = jt_one.Type == JTokenType.Object ? GJSConvert.GetToken(jt_one, "buff") : jt_one;
 			if (jt_buff != null)
 			{
 				if (jt_buff.Type == JTokenType.Integer)
@@ -62,8 +66,9 @@
 				this.lv_default = bf.lv_default;
 			}
 
-			// A bare code or name has no target or formula keys, so it always goes to the hit
-			// target. v1..v3 and time stay null, and GetValue and GetTime then give 0.
+			// An entry that is only a bare code or name has no target or formula keys, so it always
+			// goes to the hit target. v1..v3 and time stay null, and GetValue and GetTime then give
+			// 0. A bare item of a "buff" list goes on, as jt is then the object around the list.
 			if (jt.Type != JTokenType.Object)
 			{
 				this.to_hit = true;
@@ -73,6 +78,12 @@
 			// Read after the buff lookup so that an explicit lv_default in the object overrides
 			// the buff's own default.
 			GJSConvert.To(ref this.lv_default, jt, "lv_default", false);
+			// A list item written as an object can set lv_default, v1..v3 and time for itself.
+			JToken jt_own = jt_item != null && jt_item.Type == JTokenType.Object ? jt_item : null;
+			if (jt_own != null)
+			{
+				GJSConvert.To(ref this.lv_default, jt_own, "lv_default", false);
+			}
 			GJSConvert.To(ref this.to_self, jt, "to_self");
 			GJSConvert.To(ref this.to_hit, jt, "to_hit");
 			GJSConvert.To(ref this.to_ally_all, jt, "to_ally_all");
@@ -82,10 +93,23 @@
 			this.status_ally = GADChrStatus.Create(jt, "status_ally");
 			this.status_enemy = GADChrStatus.Create(jt, "status_enemy");
 
-			this.v1 = GADFormula.Create(jt, "v1");
-			this.v2 = GADFormula.Create(jt, "v2");
-			this.v3 = GADFormula.Create(jt, "v3");
-			this.time = GADFormula.Create(jt, "time");
+			this.v1 = GADBuffAdd.CreateFormula(jt, jt_own, "v1");
+			this.v2 = GADBuffAdd.CreateFormula(jt, jt_own, "v2");
+			this.v3 = GADBuffAdd.CreateFormula(jt, jt_own, "v3");
+			this.time = GADBuffAdd.CreateFormula(jt, jt_own, "time");
+		}
+
+		/// <summary>
+		/// 항목(jt_own)에 값이 있으면 그것을, 없으면 공통 설정(jt)의 값을 쓴다.
+		/// </summary>
+		static GADFormula CreateFormula(JToken jt, JToken jt_own, string attribname)
+		{
+			// Looks for the key itself, so that an item can replace a shared formula with 0.
+			if (jt_own != null && GJSConvert.GetToken(jt_own, attribname) != null)
+			{
+				return GADFormula.Create(jt_own, attribname);
+			}
+			return GADFormula.Create(jt, attribname);
 		}
 
 		public static GADBuffAdd[] Create(JToken jt, string attribname)
@@ -95,6 +119,7 @@
 
 		/// <summary>
 		/// 하나(오브젝트, 버프 코드, 버프 이름) 또는 그 배열.
+		/// 오브젝트의 "buff" 도 배열일 수 있으며, 그 항목마다 하나씩 만들어진다.
 		/// </summary>
 		public static GADBuffAdd[] Create(JToken jt)
 		{
@@ -118,18 +143,34 @@
 			return list.Count > 0 ? list.ToArray() : null;
 		}
 
-		static void AddTo(List<GADBuffAdd> list, JToken jt)
-		{
-			if (jt == null)
+		static void AddTo(List<GADBuffAdd> list, JToken jt, JToken jt_item = null)
+		{
+			// The token that names the buff: the list item if there is one, else the entry.
+			JToken jt_one = jt_item != null ? jt_item : jt;
+			if (jt_one == null)
 			{
 				return;
 			}
 			// Booleans, floats, nested arrays and other token kinds are skipped without error.
-			if (jt.Type != JTokenType.Object && jt.Type != JTokenType.Integer && jt.Type != JTokenType.String)
-			{
-				return;
-			}
-			var ab = new GADBuffAdd(jt);
+			if (jt_one.Type != JTokenType.Object && jt_one.Type != JTokenType.Integer && jt_one.Type != JTokenType.String)
+			{
+				return;
+			}
+			// A list under "buff" gives one entry per item, all sharing the settings in jt. Only
+			// one level is expanded: a list inside a list item names no buff and is dropped below.
+			if (jt_item == null && jt.Type == JTokenType.Object)
+			{
+				JToken jt_buff = GJSConvert.GetToken(jt, "buff");
+				if (jt_buff != null && jt_buff.Type == JTokenType.Array)
+				{
+					foreach (var jt_listed in (JArray)jt_buff)
+					{
+						GADBuffAdd.AddTo(list, jt, jt_listed);
+					}
+					return;
+				}
+			}
+			var ab = new GADBuffAdd(jt, jt_item);
 			// An entry with neither a code nor a type is dropped. A type-only entry such as "heal"
 			// with code 0 is kept.
 			if (ab.cd_buff == 0 && string.IsNullOrEmpty(ab.type))
